Once a car's tuning has been applied, its model cannot try on a bumper or paint and then go back. When the player's data already marks a part as under preview, only that part's name is kept, so the part really in use is forgotten. I want a car on the scene to show a bumper or paint temporarily and return to the parts in use on request, without touching the player's saved choice. Asking for a part the car lacks, or asking before the car has its tuning, should be refused and change nothing. What a car shows at start must stay the same.

At start the component looks up four names for the player's current car: the bumper and colour marked IsCurrent, and the bumper and colour marked isPreCurrent if there are any. For each type it then passes a single name to Init, taking the preview name when one exists and the current name otherwise. That is right for deciding what to show, but it merges two different facts into one value before anything is recorded.

The record is the real obstacle. _currentTuning is filled by Init with whatever names it receives, so after a start with a preview active it holds the previewed part under a name that suggests the part in use. Suppose the player has bumper A marked current and bumper B marked as preview. The present code computes A and B, passes B to Init, and the dictionary ends up with Bumper mapped to B. Nothing in the component remembers A any more, so there is nothing to go back to short of reading the player data again from outside.

So the state has to be split before a restore can mean anything. I keep _currentTuning for the parts in use and add a second dictionary, _previewTuning, that holds an entry only for a type currently being tried on. For the same player, _currentTuning gets Bumper mapped to A and _previewTuning gets Bumper mapped to B. The car still shows B, and cancelling shows A. For a player with bumper A current and no preview, the present code passes A to Init; the new code records A, leaves the preview dictionary without a bumper entry, and shows A.

One small method, ShowTuning, decides what is on the model: it takes the preview entry if there is one and falls back to the part in use. It also picks the right route, because paint goes through SetColorCar while other groups go through SetTuning. Having that choice in one place matters, since start, previewing and cancelling all need it, and a caller trying on paint should not have to know that paint is handled differently from a bumper.

An obvious alternative is to have Start call Init with the parts in use and then put the previews on top. I decide against it because the car would be painted twice on every start with a paint preview, and SetColorCar ends by calling Init on the chosen paint object, whose side effects belong to another class. Recording both types first and then showing each type once keeps the number of paint calls at start what it is now.

Reading before showing has a second benefit. The current lookups use First, which throws if the car has no tuning of that type or no part marked current, and today all of them run before Init is reached. I keep that order: both types are read, then both are shown, so a car with a bumper tuning but no colour tuning still fails before any model is switched. The one difference is that CurrentCar is now fetched once per type instead of once overall, which is probably a plain property read and in any case happens only at start.

Another option is to have the preview write isPreCurrent into PlayerData and reload from there. That would mix what one model on the scene displays with what the player has chosen, and possibly with what gets saved. The request is for a temporary look, so the new methods leave the player data alone. The consequence is worth stating: if a preview came from the player data, cancelling it changes this model only, and a car started later still sees the isPreCurrent flag until whoever set it clears it.

PreviewTuning returns a bool and refuses in three cases: the car has no group for that type, the group has no entry with that name, or no part in use has been recorded for the type yet. The last case covers a call made before Start or Init has run, when cancelling would have nothing to fall back on. The name check matters for paint in particular, because SetColorCar falls back to the first colour when it does not find the name, and a silent substitute is the wrong answer to a request for a specific part. On a car for evacuation a paint preview of a known name is accepted yet still shows that first colour; I leave that rule alone.

Init keeps its signature and its meaning: the names it receives become the parts in use. That makes it the natural way to keep a part after trying it on, so I do not add a separate accept step. It does have to clear _previewTuning, otherwise a later cancel would act on a preview that Init has already overruled. Since the dictionaries are now created once with the component, Init no longer allocates a new one; the Clear that is already there prevents the duplicate key error that repeated Add calls would raise.

CancelPreview copies the previewed types into a list and clears the dictionary before showing anything, because ShowTuning prefers a preview entry for as long as it exists. Only previewed types are touched, so cancelling a bumper does not repaint the car, and cancelling with no preview open does nothing. Several previews in a row need no stack either: trying B and then C overwrites the entry, and one cancel returns to A.

One thing still has to be checked outside this component: that calling Init on a paint object again, after another paint has been applied, repaints the car properly. Restoring a colour depends on it, though repeated calls to this component's Init would already need the same.

Tests should pin down that a start with A current and B previewed shows B and that cancelling then shows A. They should also check that a bumper preview followed by Init with new names leaves nothing for a cancel to undo, that an unknown part name returns false with the model unchanged, that a preview requested before setup is refused, and that cancelling a bumper preview leaves a paint preview's absence alone, with no extra paint call.

@@ -1,9 +1,9 @@
 /*
  * Turns the visible bumper and paint models of a car prefab on or off to match the player's
  * current car. Start reads the current car's tuning state from PlayerData, prefers parts under
- * preview over parts in use, and passes both names to Init. Init records them and calls SetTuning
- * for the bumper and SetColorCar for the paint. A context menu action renames the bumper objects
- * in the editor.
+ * preview over parts in use, and shows them. Init records and shows two given names as the parts
+ * in use. PreviewTuning tries a part on the model and CancelPreview puts the parts in use back.
+ * A context menu action renames the bumper objects in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,13 @@
 
 	public List<CarTuningParts> TuningPartes;
 
-	private Dictionary<TypeTuningEnum, NameTuningEnum> _currentTuning;
+	// Parts in use, one per tuning type; empty until Start or Init has run.
+	private readonly Dictionary<TypeTuningEnum, NameTuningEnum> _currentTuning =
+		new Dictionary<TypeTuningEnum, NameTuningEnum>();
+
+	// Parts under preview; a type without an entry shows its part in use.
+	private readonly Dictionary<TypeTuningEnum, NameTuningEnum> _previewTuning =
+		new Dictionary<TypeTuningEnum, NameTuningEnum>();
 
 	/// <summary>
 	/// True when an EvacuatableObject component is attached; such cars always get the first color
@@ -27,29 +33,32 @@
     {
 		isForEvacuate = GetComponent<EvacuatableObject>();
 
-		var car = PlayerData.CarInformation.CurrentCar;
+		// Both types are read before either is shown, so missing data leaves the model untouched.
+		ReadPlayerTuning(TypeTuningEnum.Bumper);
+		ReadPlayerTuning(TypeTuningEnum.Color);
+		ShowTuning(TypeTuningEnum.Bumper);
+		ShowTuning(TypeTuningEnum.Color);
+	}
 
-		// First throws unless the current car has Bumper and Color tunings, each with a part
-		// marked current.
-		var currentBumperId = car.InformationCarTunings.First(tuning => tuning.TypeTuning == TypeTuningEnum.Bumper)
-			.TuningParts.First(part => part.IsCurrent).NameTuning;
-		var currentColorId = car.InformationCarTunings.First(tuning => tuning.TypeTuning == TypeTuningEnum.Color)
-			.TuningParts.First(part => part.IsCurrent).NameTuning;
+	private void ReadPlayerTuning(TypeTuningEnum typeTuning)
+	{
+		// First throws unless the current car has this tuning with a part marked current.
+		var playerParts = PlayerData.CarInformation.CurrentCar.InformationCarTunings
+			.First(tuning => tuning.TypeTuning == typeTuning).TuningParts;
+		_currentTuning[typeTuning] = (NameTuningEnum) playerParts.First(part => part.IsCurrent).NameTuning;
 
-		// FirstOrDefault with ?. leaves these null when nothing is under preview, so the current
-		// part is used.
-		var preBumperId = car.InformationCarTunings.First(tuning => tuning.TypeTuning == TypeTuningEnum.Bumper)
-			.TuningParts.FirstOrDefault(part => part.isPreCurrent)?.NameTuning;
-		var preColorId = car.InformationCarTunings.First(tuning => tuning.TypeTuning == TypeTuningEnum.Color)
-			.TuningParts.FirstOrDefault(part => part.isPreCurrent)?.NameTuning;
-		Init((NameTuningEnum) (preBumperId==null? currentBumperId:preBumperId),
-			(NameTuningEnum) (preColorId == null ? currentColorId : preColorId));
+		_previewTuning.Remove(typeTuning);
+		var previewPart = playerParts.FirstOrDefault(part => part.isPreCurrent);
+		if (previewPart != null)
+		{
+			_previewTuning[typeTuning] = (NameTuningEnum) previewPart.NameTuning;
+		}
 	}
     
     public void Init(NameTuningEnum nameBumper, NameTuningEnum nameColor)
     {
-        // A new dictionary on each call keeps repeated Init calls from adding duplicate keys.
-        _currentTuning = new Dictionary<TypeTuningEnum, NameTuningEnum>();
+        // The given names become the parts in use, so any open preview ends here.
+        _previewTuning.Clear();
         _currentTuning.Clear();
         
         _currentTuning.Add(TypeTuningEnum.Bumper, nameBumper);
@@ -73,6 +82,36 @@
         }
     }
     
+    /// <summary>
+    /// Shows a part on this model only; PlayerData and the part in use stay as they are. Returns
+    /// false and changes nothing when the car has no such part or has no tuning applied yet.
+    /// </summary>
+    public bool PreviewTuning(TypeTuningEnum typeTuning, NameTuningEnum namePart)
+    {
+        var tuningParts = TuningPartes.FirstOrDefault(parts => parts.TypeTuning == typeTuning);
+        if (tuningParts == null || !_currentTuning.ContainsKey(typeTuning) ||
+            tuningParts.TuningObjects.All(part => part.NameTuning != namePart))
+        {
+            return false;
+        }
+        _previewTuning[typeTuning] = namePart;
+        ShowTuning(typeTuning);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the part in use back on the model for every type under preview.
+    /// </summary>
+    public void CancelPreview()
+    {
+        var previewTypes = _previewTuning.Keys.ToList();
+        _previewTuning.Clear();
+        foreach (var typeTuning in previewTypes)
+        {
+            ShowTuning(typeTuning);
+        }
+    }
+
     private void SetColorCar(TypeTuningEnum typeTuning, NameTuningEnum nameColor)
     {
         var tuningParts = TuningPartes.First(part => part.TypeTuning == typeTuning);
@@ -84,6 +123,23 @@
             tuning = tuningParts.TuningObjects[0];
         }
         tuning.TuningObject[0].Init();
+    }
+
+    private void ShowTuning(TypeTuningEnum typeTuning)
+    {
+        NameTuningEnum namePart;
+        if (!_previewTuning.TryGetValue(typeTuning, out namePart))
+        {
+            namePart = _currentTuning[typeTuning];
+        }
+        if (typeTuning == TypeTuningEnum.Color)
+        {
+            SetColorCar(typeTuning, namePart);
+        }
+        else
+        {
+            SetTuning(typeTuning, namePart);
+        }
     }
 
     [ContextMenu("SetBumpNames")]
